When the ResourceInfo built by the cmdlet fails validation, the exception that ends the call has no message of its own, so a script that catches it learns only that some argument was unacceptable. The closing exception should say that ResourceInfo is not valid, how many problems were found, what each one is, and which parameter values the caller supplied. A problem that arrives without any text should still read as something meaningful, in its own error record as well. The exception type, the individual error records and successful calls should otherwise behave as they do now.

On failure the cmdlet does two things. It loops over what Validate returned and writes one error record per result, each wrapping an ArgumentException built from that result's ErrorMessage. Then it throws a second ArgumentException, created with no arguments, to end the call. The records hold the useful text, and the exception that actually stops the caller holds none of it.

That split matters because the two travel by different routes. The records go to the error stream, while the throw is what a try/catch in a script receives. An ArgumentException built without arguments falls back on the framework's default text, in English "Value does not fall within the expected range." Somebody who logs the caught exception's message gets that sentence and nothing about ResourceInfo, the failing rule or the values involved. If the error stream is silenced or redirected elsewhere, the explanation is separated from the failure altogether.

There is a smaller gap of the same sort inside the loop. ErrorMessage is passed straight into the exception, so a result with a null or blank message produces a record that explains nothing. Whether the model's rules ever do that I can't say for certain, and it is probably rare. Once I repeat the messages in a summary, though, a blank one would leave an empty entry there, so I want one fallback sentence used both in the record and in the summary.

The plan is to collect the messages as the loop writes them, and to build the closing message from that collection. I prefer this to walking validationResults again at the throw. The present code already goes over the sequence once for Any and again for the foreach, and if Validate yields its results lazily, another pass would run the rules again. Collecting inside the loop also guarantees that the count and the entries in the summary match the records that were just written, in the same order.

I considered dropping the individual records and throwing one exception with everything in it. That would be shorter, but it would take away records that callers may already read from the error stream, each with its own InvalidArgument category and with the validation result as its target. Those stay. I also keep the thrown type as ArgumentException, since a script may catch precisely that type; only its message changes. Throwing a new exception class would gain little and could break such a catch.

The summary also names the values the caller supplied. A validation message may state a rule without repeating the offending value, and in a script those values usually come from variables, so seeing them beside the problem saves a round of guessing. The class already flags each property when its setter runs, so I can list exactly what was bound and leave out the rest. An optional parameter that was never passed should not appear as an empty value, because that would look as if the caller had supplied one. DomainId is mandatory, so the list always has at least one entry.

Take a call with DomainId set to "d-1" and HostId set to "h?1", and suppose Validate returns a single result whose message is "Invalid value for HostId." Today that writes one record with that text and then throws with the default sentence. Afterwards the record is identical, and the thrown message reads "ResourceInfo is not valid. Problems found: 1." on the first line, "- Invalid value for HostId." on the second, and "Supplied parameters: DomainId 'd-1', HostId 'h?1'." on the third. ClusterId is absent because its setter never ran.

If the same call yields a second result whose message is null, the present code hands null to ArgumentException and the record falls back on framework text. With the change, that record says "A validation rule failed without giving a reason.", the count becomes 2, and the same sentence appears as the second entry. Each problem gets its own line because validation messages tend to be full sentences with their own punctuation, and joining them with commas or semicolons would read badly.

One case stays as it is. When the caller asks for errors to stop the command, the first WriteError ends processing, so the closing throw is never reached and the summary is never built. That is the behaviour the caller requested, and the first record still carries its own message. The success path is also untouched: null or empty validation output goes to the else branch, which writes the result. The list is created only after the failure check, so a valid object costs nothing extra.

Tests should pin down the caught exception: its type is still ArgumentException, its message contains every problem in order with the right count, and it names only the parameters that were passed. A case with two problems should check that two records are still written with their original texts. A case with a blank validation message should find the fallback sentence in both the record and the exception. The comment at the top of the source, which mentions the ArgumentException only in passing, should also say what that exception now reports.

@@ -2,10 +2,13 @@
  * Builds a ResourceInfo model object from ClusterId, DomainId and HostId and writes it when the
  * model's Validate reports nothing. Only DomainId is mandatory. Each setter flags its value so
  * ProcessRecord copies just what the caller bound, and validation failures become error records
- * followed by an ArgumentException.
+ * followed by an ArgumentException whose message lists every problem and the values that were
+ * supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Management.Automation;
 
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -46,6 +49,9 @@
         private string _HostId;
         private bool _HostIdSpecified;
 
+        // Reported for a validation result that carries no message of its own.
+        private const string UnexplainedProblem = "A validation rule failed without giving a reason.";
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ResourceInfo");
@@ -68,16 +74,20 @@
             // Null or empty output counts as success.
             if (validationResults != null && validationResults.Any())
             {
+                var problems = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage),
+                    var problem = DescribeProblem(validationResult.ErrorMessage);
+                    problems.Add(problem);
+                    WriteError(new ErrorRecord(new System.ArgumentException(problem),
                                                "",
                                                ErrorCategory.InvalidArgument,
                                                validationResult));
                 }
                 // Ends the cmdlet after every error is written, so no invalid ResourceInfo is
-                // emitted.
-                throw new System.ArgumentException();
+                // emitted. The message repeats the problems for callers that only see the
+                // exception and not the error stream.
+                throw new System.ArgumentException(BuildFailureMessage(problems));
             }
             else
             {
@@ -85,5 +95,39 @@
                 WriteObject(result);
             }
         }
+
+        private static string DescribeProblem(string errorMessage)
+        {
+            return String.IsNullOrWhiteSpace(errorMessage) ? UnexplainedProblem : errorMessage;
+        }
+
+        // One line for the count, one per problem, and a last one for the supplied values.
+        private string BuildFailureMessage(List<string> problems)
+        {
+            var message = new StringBuilder();
+            message.Append("ResourceInfo is not valid. Problems found: ").Append(problems.Count).Append(".");
+            foreach (var problem in problems)
+            {
+                message.AppendLine().Append("- ").Append(problem);
+            }
+            message.AppendLine().Append("Supplied parameters: ").Append(DescribeSuppliedParameters()).Append(".");
+            return message.ToString();
+        }
+
+        // Lists only what the caller bound, so an omitted parameter does not look like an empty one.
+        private string DescribeSuppliedParameters()
+        {
+            var supplied = new List<string>();
+            if(this._ClusterIdSpecified) {
+                supplied.Add("ClusterId '" + this.ClusterId + "'");
+            }
+            if(this._DomainIdSpecified) {
+                supplied.Add("DomainId '" + this.DomainId + "'");
+            }
+            if(this._HostIdSpecified) {
+                supplied.Add("HostId '" + this.HostId + "'");
+            }
+            return String.Join(", ", supplied);
+        }
     }
 }
